QLChatMessageBehaviour spells out the look of a chat bubble in several places. The normal state, with full alpha and input enabled, is written once for the held message and again for when the popup closes, and the dimmed state is a third copy of the same three assignments. The null-checked toggle of the hold menu also appears three times. Anyone adjusting how a bubble dims or recovers has to keep these in step by hand. Please have each state described once, with no change to what players see, to event behaviour or to the public members.

A message slot has two pieces of visual state around the hold menu: whether its menu is open, and whether its fade canvas is dimmed. The present code writes both out in full wherever they change. When a hold arrives, one branch sets alpha to 0.2 and turns off interactable and blocksRaycasts, and the other sets alpha to 1 and turns both on. The popup-closed handler then repeats that second branch word for word. The menu toggle, with its null check on _popableMenu, stands in Setup, in the hold handler and in the close handler.

Nothing misbehaves today, because the copies agree. The weakness is that the restore on close is only correct as long as it undoes everything the dimming does. If someone makes the dimming touch a fourth property, or changes one branch and overlooks the close handler, a slot can stay partly disabled after the menu goes away. That relation between dimming and restoring deserves to be expressed once rather than kept by care.

I want two small private methods. SetPopableMenuOpen takes the wanted menu state and carries the null check, since a slot without a menu is plainly tolerated at all three sites. SetMessageFaded takes a bool and derives all three canvas values from it: alpha is 0.2 or 1, and interactable and blocksRaycasts are the opposite of faded. The two states become two values of one argument, so they cannot drift apart. The hold handler then needs a single comparison, id against ChatMessage.ID, kept in a local and used for both calls.

I considered one method that sets menu and fade together, since a held message has its menu open and is not faded. It doesn't fit: closing the popup needs the menu shut and the bubble unfaded, which is a third combination, and Setup resets only the menu. Folding them together would either need two arguments anyway or make Setup start touching the canvas. Having the hold handler restore every slot first and then dim the others would also remove a branch, but it would write the canvas twice on each dimmed slot for no gain.

The null check on _fadeCanvas is a different matter from the one on _popableMenu. In the close handler it guards more than the canvas: the menu toggle and the clearing of IsPopableMenuVisible sit inside the same block. Moving it into the new method would invite someone to drop the outer check, and then a slot with no canvas would start clearing the shared flag. I therefore leave that decision with the callers and say so in a comment above the method. QLPrivateChatPopupBehaviour and GenericChatSlotBehaviour both read that flag, so when it changes has to stay exactly as it is.

Take a hold with id 42 reaching two slots. For the slot whose message is 42, the present code sets the menu value to true and the canvas to 1, true, true. With the new code the local is true, so the menu gets true and faded is false, which gives 1, true, true again. For a slot whose message is 17, the present code gives menu false and 0.2, false, false; the local is now false, faded is true, and the same values come out. On close, both slots get 1, true, true and a shut menu, before and after.

Order is worth keeping too. In the hold handler the menu is set before the canvas, and in the close handler the canvas comes first; I retain both sequences in case the switch reacts when its value is assigned. The one small difference is that ChatMessage.ID is read once for the comparison instead of twice, which matters only if assigning the menu value could swap the slot's message, and that is improbable.

A test should pin down the round trip: hold one message with two slots listening, assert the menu value and all three canvas properties on each, then close and assert that both are fully restored. A slot with no _popableMenu assigned should go through Setup, hold and close without throwing. Because the new methods are private and no existing signature moves, QLCombinedChatMessageBehaviour's calls to Setup and its MentionEvent subscription are unaffected.

@@ -67,10 +67,7 @@
 
 		public override void Setup(IChatMessage message, bool startup)
 		{
-			if (_popableMenu != null)
-			{
-				_popableMenu.Value = false;
-			}
+			SetPopableMenuOpen(false);
 			base.Setup(message, startup);
 			if (IsPopableMenuVisible)
 			{
@@ -80,6 +77,23 @@
 			// The size is measured again two frames later, so a size taken before the text bounds
 			// update gets corrected.
 			GameMaster.Jobs.AddJob(Job.CreateDelayedFrames(2, UpdateMessageRect, this));
+		}
+
+		private void SetPopableMenuOpen(bool open)
+		{
+			if (_popableMenu != null)
+			{
+				_popableMenu.Value = open;
+			}
+		}
+
+		// Callers check _fadeCanvas first, because a slot without one also treats the shared flag
+		// differently.
+		private void SetMessageFaded(bool faded)
+		{
+			_fadeCanvas.alpha = faded ? 0.2f : 1f;
+			_fadeCanvas.interactable = !faded;
+			_fadeCanvas.blocksRaycasts = !faded;
 		}
 
 		private void UpdateMessageRect()
@@ -100,22 +114,9 @@
 				return;
 			}
 			IsPopableMenuVisible = true;
-			if (_popableMenu != null)
-			{
-				_popableMenu.Value = id == ChatMessage.ID;
-			}
-			if (id != ChatMessage.ID)
-			{
-				_fadeCanvas.alpha = 0.2f;
-				_fadeCanvas.interactable = false;
-				_fadeCanvas.blocksRaycasts = false;
-			}
-			else
-			{
-				_fadeCanvas.alpha = 1f;
-				_fadeCanvas.interactable = true;
-				_fadeCanvas.blocksRaycasts = true;
-			}
+			bool isHeldMessage = id == ChatMessage.ID;
+			SetPopableMenuOpen(isHeldMessage);
+			SetMessageFaded(!isHeldMessage);
 			base.OnHold(id);
 		}
 
@@ -123,13 +124,8 @@
 		{
 			if (_fadeCanvas != null)
 			{
-				_fadeCanvas.alpha = 1f;
-				_fadeCanvas.interactable = true;
-				_fadeCanvas.blocksRaycasts = true;
-				if (_popableMenu != null)
-				{
-					_popableMenu.Value = false;
-				}
+				SetMessageFaded(false);
+				SetPopableMenuOpen(false);
 				IsPopableMenuVisible = false;
 			}
 			base.OnChatMessagePopupClosed();
